The last step of this level is not really a puzzle yet. Any of the four pieces fits any of the four slots, so the wall holding the key opens as soon as four pieces have gone in, in any order. Each piece should have one correct slot, and the wall should open only when every piece sits in its own slot. A piece placed in the wrong slot must not get stuck there, so the player needs to be able to take a placed piece back out until the wall opens. The save format must stay as it is.

Today the placement loop in the Up branch goes through `puzzlePlacements`. For each slot it asks `getUsedItem` which piece is held. If that slot is hit and a piece is held, it increments `placedPuzzlePieces`, removes the item from the inventory and moves the piece onto the slot's transform. It then makes the piece visible, sets it unusable, hides the slot and calls `checkIfPuzzleIsCompleted`. That check only tests whether the counter is exactly 4. The comment above the loop says it openly: "Any of the four pieces fits any slot." The level has four distinct pieces and four distinct slot elements, so it was clearly laid out with a correct arrangement in mind, but nothing enforces one.

The fix has two sides. First, the wall has to care about which piece went where. Second, the player has to be able to undo a placement. Today a placed piece gets `usable = false`, so once arrangement matters, a wrong placement would block the level for good. Both sides are needed. Strict matching without removal is a dead end, and removal without matching has no purpose.

I considered the simpler rule of rejecting a piece that is dropped on the wrong slot, so the loop just refuses it. That turns the step into trial and error with no state to reason about. The file also has no rejection feedback to reuse: no sound in `init` fits "wrong piece", and I don't want to invent calls into the audio or camera code. Letting any piece into any empty slot, and checking the whole arrangement at the end, keeps the existing placement flow and its sounds as they are. It also makes the step an actual arrangement puzzle.

To track the arrangement I need to know which piece sits in which slot. The counter alone can't tell me. I'll keep two parallel arrays next to `puzzlePlacements`. `puzzlePieces` lists the four piece elements in `Items` order, so index i is both the `(int)Items` value that `usingItem` expects and the index of the slot that piece belongs in. The second array holds the current occupant of each slot, or null for an empty slot. `init` already builds `puzzlePlacements` in a fixed order, so the new arrays are built right after it. The occupancy array is recreated there, which resets it the same way `placedPuzzlePieces = 0` resets the counter.

`placedPuzzlePieces` stays. `save` and `load` write and read exactly that one Int32, and the stored format must not change. The counter keeps its meaning, the number of pieces currently in slots. It now also goes down when a piece is taken back out, so it always equals the number of non-null entries in the occupancy array.

Once the pieces are in an array, `getUsedItem` becomes a loop over `puzzlePieces` that calls `usingItem(i)` and returns the first match. It still tests one through four in order and still returns null when no piece is in use. The four hand-written pickup blocks in the Up branch can also become a loop over the same array, with the four quest names kept in a parallel string array in their current pairing: TakeScrew1, TakeScrew2, SolveLevers, TakeScrew4. The loop matters because each pickup now needs the same extra logic, and repeating it four times would be error-prone.

That extra logic is this. When a focused piece is currently in a slot, the slot is released first: its occupant is set back to null, the counter is decremented, and the slot is made visible again. Then `takeItem` runs as before. The pickup quest is solved only when the piece did not come out of a slot, so taking a piece back out never re-solves TakeScrew1 or the others. Under the current code each piece became unusable after placement, so its quest was solved only on the first pickup. The new condition keeps that.

In the placement loop the condition gains a check that the slot is empty. A hidden slot is probably never hit anyway, but the occupancy array is now the source of truth, and the extra check costs nothing. After the counter is incremented, the occupant is recorded. The piece is left `usable = true` instead of false so that clicking it later takes it back out. The old comment says the fourth piece opens the wall, which is no longer always true, so I'll correct it. The comment above the loop about any piece fitting any slot also becomes half true: any piece still goes into any empty slot, but only the matching arrangement opens the wall.

`checkIfPuzzleIsCompleted` keeps its "exactly 4" test and adds a pass over the slots, returning early if any occupant differs from `puzzlePieces[i]`. If the wall stamp succeeds, TakeKey is solved and the key becomes usable as before. All four pieces are also set unusable, so the arrangement can't be taken apart behind an open wall. I tie that lock to the stamp result for the same reason the key unlock is tied to it already.

For an example, suppose the player places piece two in the first slot, piece one in the second, piece three in the third and piece four in the fourth. Under the present lines the counter goes 1, 2, 3, 4, and on the fourth placement the wall stamp runs and TakeKey is solved. Under the new lines the counter still reaches 4, but slot 0 holds piece two while `puzzlePieces[0]` is piece one, so the check returns and the wall stays shut. The player clicks piece two in slot 0: the counter drops to 3, slot 0 shows again, and piece two returns to the inventory without any quest being solved. The player clicks piece one in slot 1, and the counter drops to 2. Piece one then goes into slot 0 (3), and piece two into slot 1 (4). The check passes, the wall opens and the pieces lock.

There is one ordering detail. In a single Up event the pickup loop runs before the placement loop. If the player clicks a placed piece while holding another one, the first piece is released and taken before slots are scanned. Whether the freshly shown slot also counts as hit in that same event depends on how `hit` is computed elsewhere. It is probably set from the raycast before processing, and the piece was on top of the slot, so a swap in one click is unlikely but harmless. The counter and occupancy stay consistent either way.

The load path is still weak, as before: `init` resets the counter, and a restored count says nothing about which slots were filled. I am not touching that, because doing it properly would need a richer saved record, and the format must stay as it is. The header comment's summary of the steps gets a small wording fix so it describes pieces set each in its own slot.

A test should pin down several things. Four pieces in a wrong arrangement leave the wall closed and TakeKey unsolved. Removing a placed piece decrements the counter, shows its slot again and does not re-solve the piece's quest. The correct arrangement opens the wall exactly once and leaves all four pieces unusable. A test should also confirm that the saved value is still a single Int32 equal to the number of filled slots.

@@ -1,6 +1,6 @@
 /*
  * Sets up one puzzle level and routes player input through its steps: lasers raise two bridges, a
- * lever code opens a box, four pieces fitted into slots move a wall to free a key, and the placed
+ * lever code opens a box, four pieces set each in its own slot move a wall to free a key, and the placed
  * key opens the exit portal. init builds the scene's state, pairs items and quests, and sets
  * sounds and cameras. processEvent then handles drags on Down and DragEnd, per-frame checks on
  * Update, and clicks, camera moves, item pickups and placements on Up. The count of placed pieces
@@ -29,12 +29,31 @@
     /// </summary>
     static Element[] levers;
     /// <summary>
-    /// The four slots that accept puzzle pieces; scanned on every Up event.
+    /// The four slots that accept puzzle pieces; scanned on every Up event. Slot i is the correct
+    /// home of puzzlePieces[i].
     /// </summary>
     static Element[] puzzlePlacements;
 
     /// <summary>
-    /// Counts fitted pieces; reaching exactly 4 opens the wall holding the key.
+    /// The four puzzle pieces in Items order, so index i is both the (int)Items value given to
+    /// usingItem and the index of the slot the piece belongs in.
+    /// </summary>
+    static Element[] puzzlePieces;
+
+    /// <summary>
+    /// Quest solved the first time each piece is picked up, in the same order as puzzlePieces.
+    /// Piece three is tied to SolveLevers because it becomes usable only after the lever code is set.
+    /// </summary>
+    static string[] puzzlePieceQuests = new string[] {"TakeScrew1", "TakeScrew2", "SolveLevers", "TakeScrew4"};
+
+    /// <summary>
+    /// The piece sitting in each slot, or null while the slot is empty. Reset in init.
+    /// </summary>
+    static Element[] slotContents;
+
+    /// <summary>
+    /// Counts pieces currently sitting in slots; it rises on placement and falls when a piece is
+    /// taken back out. The wall opens only when it is exactly 4 and every piece is in its own slot.
     /// </summary>
     static int placedPuzzlePieces;
 
@@ -105,6 +124,9 @@
         // in checkLevers.
         Level4.levers = new Element[] {LevelBase4.leverOne, LevelBase4.leverTwo, LevelBase4.leverThree, LevelBase4.leverFour, LevelBase4.leverFive};
         Level4.puzzlePlacements = new Element[] {LevelBase4.puzzlePieceOnePlacement, LevelBase4.puzzlePieceTwoPlacement, LevelBase4.puzzlePieceThreePlacement, LevelBase4.puzzlePieceFourPlacement};
+        // Piece i belongs in puzzlePlacements[i]; every slot starts empty.
+        Level4.puzzlePieces = new Element[] {LevelBase4.item_puzzlePieceOne, LevelBase4.item_puzzlePieceTwo, LevelBase4.item_puzzlePieceThree, LevelBase4.item_puzzlePieceFour};
+        Level4.slotContents = new Element[Level4.puzzlePlacements.Length];
 
         Debug.Log(Resources.Load("PortalParticles"));
         // portal particle instancing //
@@ -351,26 +373,22 @@
             }
 
 
-            // Each pickup solves its quest as soon as the item is taken. Piece three is tied to
-            // SolveLevers because it becomes usable only after the lever code is set.
-            if (LevelBase4.item_puzzlePieceOne.focused) {
-                CameraControls.takeItem(Items.PuzzlePieceOne, true, true);
-                solveQuest("TakeScrew1");
-            }
-
-            if (LevelBase4.item_puzzlePieceTwo.focused) {
-                CameraControls.takeItem(Items.PuzzlePieceTwo, true, true);
-                solveQuest("TakeScrew2");
-            }
-
-            if (LevelBase4.item_puzzlePieceThree.focused) {
-                CameraControls.takeItem(Items.PuzzlePieceThree, true, true);
-                solveQuest("SolveLevers");
-            }
-
-            if (LevelBase4.item_puzzlePieceFour.focused) {
-                CameraControls.takeItem(Items.PuzzlePieceFour, true, true);
-                solveQuest("TakeScrew4");
+            // Each pickup solves its quest the first time the piece is taken. A piece that already
+            // sits in a slot can be taken back out while the wall is closed; that empties its slot
+            // and solves nothing.
+            for (int i = 0; i < puzzlePieces.Length; i++) {
+                if (puzzlePieces[i].focused) {
+                    int slot = slotOf(puzzlePieces[i]);
+                    if (slot >= 0) {
+                        releaseSlot(slot);
+                    }
+
+                    CameraControls.takeItem((Items)i, true, true);
+
+                    if (slot < 0) {
+                        solveQuest(puzzlePieceQuests[i]);
+                    }
+                }
             }
 
             if (LevelBase4.item_chestKeyWall.focused) {
@@ -408,18 +426,21 @@
            
 
             // getUsedItem is called again for each slot, so whether a piece is held is checked per
-            // slot after any earlier removal. Any of the four pieces fits any slot.
+            // slot after any earlier removal. Any piece goes into any empty slot, but the wall only
+            // opens once each piece sits in its own slot.
             for(int i = 0; i < puzzlePlacements.Length; i++) {
 
                 Element usedPuzzlePiece = Level4.getUsedItem();
 
-                if(puzzlePlacements[i].hit && usedPuzzlePiece != null) {
+                if(puzzlePlacements[i].hit && usedPuzzlePiece != null && slotContents[i] == null) {
 
 
 
                     // Counter first, then the item is removed. Example: the fourth piece takes the
-                    // count from 3 to 4, and checkIfPuzzleIsCompleted opens the wall.
+                    // count from 3 to 4, and checkIfPuzzleIsCompleted opens the wall if every
+                    // piece is in its own slot.
                     placedPuzzlePieces++;
+                    slotContents[i] = usedPuzzlePiece;
                     CameraControls.removeUsedItem();
                     
 
@@ -429,7 +450,8 @@
                     usedPuzzlePiece.gameObject.transform.localScale = puzzlePlacements[i].gameObject.transform.localScale; 
 
                     usedPuzzlePiece.visible = true;
-                    usedPuzzlePiece.usable = false;
+                    // Stays usable so it can be taken back out until the wall opens.
+                    usedPuzzlePiece.usable = true;
                     puzzlePlacements[i].visible = false;
 
                     checkIfPuzzleIsCompleted();
@@ -449,40 +471,63 @@
     /// </summary>
     private static Element getUsedItem() {
 
-        if (LevelBase.usingItem((int)Items.PuzzlePieceOne)) {
-
-            return LevelBase4.item_puzzlePieceOne;
-        }
-
-        if (LevelBase.usingItem((int)Items.PuzzlePieceTwo)) {
-            return LevelBase4.item_puzzlePieceTwo;
-
-        }
-
-        if (LevelBase.usingItem((int)Items.PuzzlePieceThree)) {
-            return LevelBase4.item_puzzlePieceThree;
-
-        }
-
-        if (LevelBase.usingItem((int)Items.PuzzlePieceFour)) {
-            return LevelBase4.item_puzzlePieceFour;
-
+        // puzzlePieces follows the Items order, so i is also the index usingItem expects.
+        for (int i = 0; i < puzzlePieces.Length; i++) {
+            if (LevelBase.usingItem(i)) {
+                return puzzlePieces[i];
+            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// Tests for exactly 4. The item unlock and the TakeKey quest depend on the wall stamp
-    /// succeeding.
+    /// Returns the index of the slot holding the given piece, or -1 when the piece is in no slot.
+    /// </summary>
+    private static int slotOf(Element piece) {
+
+        for (int i = 0; i < slotContents.Length; i++) {
+            if (slotContents[i] == piece) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties a slot when its piece is taken back out: the count drops by one and the slot shows
+    /// again so it can be hit by the next placement.
+    /// </summary>
+    private static void releaseSlot(int slot) {
+        slotContents[slot] = null;
+        placedPuzzlePieces--;
+        puzzlePlacements[slot].visible = true;
+    }
+
+    /// <summary>
+    /// Tests for exactly 4 placed pieces with every piece in its own slot. The item unlock, the
+    /// piece lock and the TakeKey quest depend on the wall stamp succeeding.
     /// </summary>
     private static void checkIfPuzzleIsCompleted() {
-        if (placedPuzzlePieces == 4) {
-            if (stampNow(LevelBase4.movingWall, 1f)) {
-                solveQuest("TakeKey");
-                item_chestKeyWall.usable = true;
-            }
-
+        if (placedPuzzlePieces != 4) {
+            return;
+        }
+
+        for (int i = 0; i < puzzlePlacements.Length; i++) {
+            if (slotContents[i] != puzzlePieces[i]) {
+                return;
+            }
+        }
+
+        if (stampNow(LevelBase4.movingWall, 1f)) {
+            solveQuest("TakeKey");
+            item_chestKeyWall.usable = true;
+
+            // Once the wall is open the arrangement is final.
+            for (int i = 0; i < puzzlePieces.Length; i++) {
+                puzzlePieces[i].usable = false;
+            }
         }
     }
 
